The control panel always hides three seconds after the gaze settles on the background, which is too short for some viewers and scenes. Let whoever sets up the panel choose that delay, or turn automatic hiding off entirely, while panels left alone behave as today.

When the gaze enters the background collider, vrCollider_OnOver schedules HideView with a literal 3f, then hides the reticle's circle and shows the reticle. That literal is the only thing deciding how long the scheduled hide waits, so a scene that wants a slower panel, or one that stays until dismissed, has no setting to ask for it without altering the handler. The class already exposes its sliders, the thumbnail renderer and duration as public fields, so the delay fits naturally beside them as one more value set in the inspector or from code.

I prefer one number to a delay plus a separate on/off switch, because two settings can contradict each other. Zero or less then has to mean "never hide by itself". Handing zero straight to Invoke would do the opposite and hide the panel almost at once, so the handler needs a condition around the scheduling. The two reticle calls stay outside that condition: the viewer still needs the pointer when automatic hiding is off.

With the default of 3, gaze on the background schedules HideView after three seconds, as it does now. With 8, the present handler still uses three seconds, while the new one waits eight. With 0, the present handler again hides after three seconds, and the new one schedules nothing. Panels already saved in scenes have no stored value for the new field, so Unity keeps the initializer and they retain three seconds.

The value is read each time the gaze enters, so changing it does not move a timer that is already running; it counts from the next entry. The mediator also calls View.HideView() directly, and that route does not depend on the delay, so an explicit hide still works with the timer off. The summary on the handler names three seconds and has to change too. A test should pin the default, a longer delay, and zero and a negative value leaving no pending HideView while the reticle is still shown.

@@ -87,6 +87,13 @@
 				public Slider volumeBar;
 				public MeshRenderer videoThumbImage;
 				/// <summary>
+				/// Seconds the gaze may rest on the background before the panel hides itself. Zero
+				/// or less turns automatic hiding off. Read each time the gaze enters the
+				/// background, so a change does not affect a timer that is already running.
+				/// </summary>
+				[Tooltip ("Seconds before the panel hides itself; zero or less keeps it visible.")]
+				public float autoHideDelay = 3f;
+				/// <summary>
 				/// Duration in seconds, written by SetDuration; every percent/seconds conversion
 				/// below multiplies or divides by it, guarded with &gt; 0.1 so a zero duration
 				/// yields 0 instead of a division by zero.
@@ -320,13 +327,16 @@
 				}
 
 				/// <summary>
-				/// Gaze resting on the background schedules HideView in 3 seconds and shows the
-				/// reticle without its circle.
+				/// Gaze resting on the background schedules HideView after autoHideDelay seconds,
+				/// or not at all when that is zero or less, and shows the reticle without its
+				/// circle.
 				/// </summary>
 				private void vrCollider_OnOver ()
 				{
 						//show the panel
-						this.Invoke("HideView",3f);
+						if (autoHideDelay > 0f) {
+								this.Invoke("HideView",autoHideDelay);
+						}
 						reticle.HideCircle ();
 						reticle.Show();
 				}
